The camera-settings sliders get into an inconsistent state in several ways. Leaving or reloading a level while they are open carries the "open" flag into the next game scene, so the first tap closes sliders that are already hidden. The check for whether a slide has finished only works in one direction per slider, so the hidden position can be missed by a fraction. The fade gives negative alpha and never fades back out. Closing the sliders at game end re-enables the finished cube. Each scene should start closed, and every slide should end exactly on target.

The sliders run on a small state machine. `isSliderShow` says where they are heading, `isSliderMove` says whether a slide is still running, and FixedUpdate lerps both sliders by 0.3 per step until an arrival test clears `isSliderMove`. I see four separate faults in that machine, and they share one cause: nothing makes sure a slide ends in a well-defined state.

The first fault is that `isSliderShow` is a public static. Start never resets it. Update handles Escape before it checks the sliders, so Exit can load the level scene while the sliders are open, and the flag stays true. The next time the game scene loads, Update sees `isSliderShow && !isSliderMove`. The first single touch outside the two areas then calls OnSettingButton, which takes the "close" branch for sliders that were never opened. That toggle is now out of step. When that phantom slide-out finishes, it also runs SaveSliderSetting and sets `cube.isAlive`. The test code resets `GameManager.isSliderShow = false` by hand, which shows the flag does leak. The fix is to reset both flags in Start, right after the sliders and the background are found, and to put the sliders at `hhide` and `vhide`. Those are the positions the code treats as hidden, so a new scene starts from a known state whatever the scene file holds.

The second fault is the arrival test. It compares a signed difference with 0.1, for example `localPosition.y - vshow.y < 0.1f`. The vertical slider travels from -400 up to 45, so y - 45 is negative from the first step, and that half of the slide-in test is true at once. During slide-out, the horizontal slider travels from -610 up to 100, so x - 100 is negative from the start. In each direction only one slider is really checked. It works roughly because both sliders lerp at the same rate, but the two distances differ. On a slide-out from the shown spot, the vertical distance of 445 governs. When it drops under 0.1, the horizontal slider still has about 710/445 × 0.1, roughly 0.16, left to go. Nothing ever snaps it, so the next slide-in starts from that point. A reversal in the middle of a slide, such as GameFinish closing the sliders while they are still coming in, breaks the accidental proportionality. The error then depends on where the reversal happened.

I am replacing both nested checks with one helper. It takes the two targets, tests `Mathf.Abs` of each offset against 0.1, and on success snaps both sliders exactly onto their targets. Using the absolute value makes the test correct whichever side a slider approaches from. Snapping means every slide ends on the exact constants, so the next slide and the touch-area checks start from known numbers. I considered adding explicit conditions for each direction instead. That would hard-code which way each slider moves, and it would still be wrong after a reversal in mid-slide.

The third fault is the fade. The alpha is `x / hshow.x`, which is x divided by -610. At the hidden x of 100 that gives about -0.16, which is not a valid alpha. The fade also runs only in the slide-in branch, so after a slide-out the sprites keep whatever alpha they last had, close to 1. I am moving the fade into a helper that computes the fraction of the path covered, (x - hhide.x) / (hshow.x - hhide.x), clamps it with `Mathf.Clamp01`, and applies it to the same sprites in the same way as before. Under the old formula x = 100 gives about -0.16 and x = -255 gives about 0.42. Under the new one they give 0 and 0.5, and -610 gives exactly 1. The helper runs in both branches after the arrival test, so it sees the snapped position and ends at exactly 0 or 1. The sliders now fade out as they hide, which is a visible change. It makes the fade symmetric and starts every slide-in from a defined alpha.

The fourth fault is at game end. GameFinish calls OnSettingButton to close open sliders before it sets `isGameFinished`, because OnSettingButton would ignore the call afterwards. The slide-out therefore finishes in a later FixedUpdate, after the game is over, and sets `cube.isAlive = true`. That probably lets a cube that fell, or that reached the destination, act again behind the result menu. Its steps would then add to `mStepCount` or it might finish the game a second time. The slide-out end now sets `isAlive` only when `isGameFinished` is false. The slider values are still saved at that point, as before.

I am keeping the helpers next to SaveSliderSetting, because they belong with the other slider operations. No public names change. `isSliderShow`, `currentRotation` and the slider callbacks keep their meaning, so code that sets or reads them behaves as it does now. The comments on the flag fields, on the FixedUpdate arrival and on GameFinish now describe the reset, the two-sided test and the cube staying paused.

Some edge cases need checking. If a slide reverses in the middle, the absolute test still ends it correctly and snaps both sliders. If the sliders are opened and closed normally, the slide-in snaps to (-610, 20) and (-20, 45) and the slide-out snaps to (100, 20) and (-20, -400). The shown ones are exactly the positions the touch-area checks assume when they derive their thresholds. A lerp with factor 0.3 always converges, so the absolute test is always reached.

A test should reload the game scene with `isSliderShow` left true and check that it reads false after Start. It should check that after a full slide-out both sliders sit exactly at the hidden positions and `isSliderMove` is false. It should also finish the game while the sliders are open, let the slide-out complete, and check that the cube's `isAlive` stays false.

@@ -53,7 +53,7 @@
     private readonly Vector3 hshow = new Vector3(-610, 20, 0);
     /// <summary>
     /// True while the sliders are shown or sliding in; isSliderMove is true while a slide is still
-    /// running.
+    /// running. Start resets both, so every game scene begins with the sliders closed.
     /// </summary>
     public static bool isSliderShow = false;
     private bool isSliderMove = false;
@@ -87,6 +87,12 @@
 	    mSliderVertical = GameObject.Find("Slider - Vertical").GetComponent<UISlider>();
         mFloorList = new List<FloorCreator>();
         mBackground = GameObject.Find("bg_Texture").GetComponent<UITexture>();
+        // isSliderShow is static and survives scene loads, so a level left or reloaded while the
+        // sliders were open would start with the toggle inverted. Every scene starts closed.
+        isSliderShow = false;
+        isSliderMove = false;
+        mSliderHorizontal.transform.localPosition = hhide;
+        mSliderVertical.transform.localPosition = vhide;
         // Zero means no stage was chosen yet, so the first one is used.
         if (mStageNumber == 0)
         {
@@ -149,44 +155,32 @@
         {
             if (isSliderShow)
             {
-                // Fades the horizontal slider's sprites with its travel. Alpha is x divided by
-                // -610, so about -0.16 at x 100 and 1 at the shown spot.
-                UISprite[] sprites = mSliderHorizontal.GetComponents<UISprite>();
-                foreach (UISprite s in sprites)
-                {
-                    Color colorBG = s.renderer.material.color;
-                    colorBG.a = mSliderHorizontal.transform.localPosition.x / hshow.x; 
-                    s.renderer.material.color = colorBG;
-                }
-                
                 mSliderHorizontal.transform.localPosition = Vector3.Lerp(mSliderHorizontal.transform.localPosition, hshow, 0.3f);
                 mSliderVertical.transform.localPosition = Vector3.Lerp(mSliderVertical.transform.localPosition, vshow, 0.3f);
-                // The slide-in ends once both offsets from the shown positions are under 0.1.
-                if ((mSliderHorizontal.transform.localPosition.x - hshow.x < 0.1f))
-                {
-                    if ((mSliderVertical.transform.localPosition.y - vshow.y < 0.1f))
-                    {
-                        isSliderMove = false;
-                    }
-                }
-                
+                // The slide-in ends once both sliders are within 0.1 of their shown positions,
+                // on either side, and they are then snapped onto those positions.
+                if (HasSlidersArrived(hshow, vshow))
+                {
+                    isSliderMove = false;
+                }
+                UpdateHorizontalSliderAlpha();
             }
             else
             {
-                
                 mSliderHorizontal.transform.localPosition = Vector3.Lerp(mSliderHorizontal.transform.localPosition, hhide, 0.3f);
                 mSliderVertical.transform.localPosition = Vector3.Lerp(mSliderVertical.transform.localPosition, vhide, 0.3f);
-                if ((mSliderHorizontal.transform.localPosition.x - hhide.x < 0.1f))
-                {
-                    if((mSliderVertical.transform.localPosition.y - vhide.y < 0.1f))
-                    {
-                        // When the slide-out ends, the chosen values are saved and the cube,
-                        // paused by OnSettingButton, may move again.
-                        isSliderMove = false;
-                        SaveSliderSetting();
+                if (HasSlidersArrived(hhide, vhide))
+                {
+                    // When the slide-out ends, the chosen values are saved and the cube, paused
+                    // by OnSettingButton, may move again, unless the game finished meanwhile.
+                    isSliderMove = false;
+                    SaveSliderSetting();
+                    if (!isGameFinished)
+                    {
                         cube.isAlive = true;
                     }
                 }
+                UpdateHorizontalSliderAlpha();
             }
         }
     }
@@ -514,6 +508,39 @@
         }
         isSliderMove = true;
     }
+    /// <summary>
+    /// True once both sliders are within 0.1 of the targets, whichever side they come from;
+    /// they are then placed exactly on the targets.
+    /// </summary>
+    private bool HasSlidersArrived(Vector3 horizontalTarget, Vector3 verticalTarget)
+    {
+        if (Mathf.Abs(mSliderHorizontal.transform.localPosition.x - horizontalTarget.x) >= 0.1f)
+        {
+            return false;
+        }
+        if (Mathf.Abs(mSliderVertical.transform.localPosition.y - verticalTarget.y) >= 0.1f)
+        {
+            return false;
+        }
+        mSliderHorizontal.transform.localPosition = horizontalTarget;
+        mSliderVertical.transform.localPosition = verticalTarget;
+        return true;
+    }
+    /// <summary>
+    /// Fades the horizontal slider's sprites with its travel: alpha is 0 at the hidden spot,
+    /// 1 at the shown spot and clamped in between.
+    /// </summary>
+    private void UpdateHorizontalSliderAlpha()
+    {
+        float alpha = Mathf.Clamp01((mSliderHorizontal.transform.localPosition.x - hhide.x) / (hshow.x - hhide.x));
+        UISprite[] sprites = mSliderHorizontal.GetComponents<UISprite>();
+        foreach (UISprite s in sprites)
+        {
+            Color colorBG = s.renderer.material.color;
+            colorBG.a = alpha;
+            s.renderer.material.color = colorBG;
+        }
+    }
     private void SaveSliderSetting()
     {
         PlayerPrefs.SetFloat(GlobalParams.SLIDERH_VALUE_TAG, mSliderHorizontal.value);
@@ -536,7 +563,7 @@
             currentWeather.SetActive(false);
         }
         // Closes the sliders before isGameFinished is set, because OnSettingButton ignores calls
-        // after that.
+        // after that. The slide-out ends later, and FixedUpdate then leaves the cube paused.
         if (isSliderShow)
         {
             OnSettingButton();
